The FIR chart model keeps the minimum and maximum tick gain as two unrelated numbers. A view cannot tell whether the pair forms a usable axis range without working it out itself. The minimum may be equal to or above the maximum. Please expose the range between the two gains and whether it is valid, and keep both bindable so they refresh as the gains change.

Today `MinTickGain` and `MaxTickGain` are plain `SetProperty` wrappers over `_minTickGain` and `_maxTickGain`. `SetProperty` stores the value and raises `PropertyChanged` for that one property name, and only when the value really differs. The header comment says outright that no value is checked against another. The pickers backed by `MinTickGainList` and `MaxTickGainList` can therefore produce a minimum of 10 and a maximum of 0, and nothing in the model signals it. Any view that wants to grey out the chart or show a hint has to subscribe to both properties and compare them itself. That logic belongs next to the data, because both `FIRChart` and `BelowFIRChart` in the page base are instances of this class and would each need the same wiring.

I add two read-only derived properties. `TickGainSpan` is the maximum minus the minimum. `IsTickGainRangeValid` is true only when the minimum is strictly below the maximum, because an equal pair leaves the axis with zero height. Neither has a backing field; both read `_minTickGain` and `_maxTickGain` directly, so they can never drift from the stored gains. To keep bindings current, both gain setters use the `bool` that `SetProperty` returns. When it reports a real change, a small private helper raises `PropertyChanged` for the two derived names through Prism's `RaisePropertyChanged`. Writing the same value again returns false, so no extra notifications fire, just as today.

I considered rejecting or clamping inverted values in the setters instead. That would change what existing callers get: assigning the minimum before the maximum during setup could be silently altered. The header also promises that values are not checked against each other. Reporting the state rather than enforcing it keeps every current assignment behaving exactly as before. I still mend the header comment, which would otherwise understate what the class now offers.

Some examples with the new lines: minimum -20 and maximum 20 give `TickGainSpan` 40 and `IsTickGainRangeValid` true. Minimum 10 and maximum 0 give a span of -10 and false. Today neither value exists, and the view only sees the two raw numbers. A fresh instance has both gains at 0, so it reports a span of 0 and an invalid range until the gains are assigned. That is accurate, because no axis has been configured yet.

A test should set both gains and check the two derived values for an increasing, an equal and an inverted pair. It should also count `PropertyChanged` events. Changing `MinTickGain` from 0 to 5 must raise events for `MinTickGain`, `TickGainSpan` and `IsTickGainRangeValid`. Setting it to 5 again must raise nothing. The other properties, `DecibelModel`, `DecCount`, `SteptGain` and the collections, are not touched, and no public name changes, so existing callers compile and behave as before.

@@ -3,7 +3,9 @@
  * and tick gains, the chart data, and two lists of integer choices for the tick gain pickers.
  * Every setter goes through Prism's SetProperty, which stores the value and raises PropertyChanged
  * only when it differs from the old one. Bound controls therefore refresh only on real changes.
- * The fields are independent, and no value is checked against another here.
+ * The fields are stored independently, and no value is rejected or clamped against another here.
+ * The tick gain pair is additionally exposed as a derived span and a validity flag. Both are
+ * re-announced whenever either gain really changes, so views can react to an inverted range.
  */
 using System.Collections.ObjectModel;
 using DevOperate;
@@ -30,8 +32,8 @@
         public string DecibelModel { get { return _decibelModel; } set { SetProperty(ref this._decibelModel, value); } }
         public int DecCount { get { return _decCount; } set { SetProperty(ref this._decCount, value); } }
         public int SteptGain { get { return _steptGain; } set { SetProperty(ref this._steptGain, value); } }
-        public int MinTickGain { get { return _minTickGain; } set { SetProperty(ref this._minTickGain, value); } }
-        public int MaxTickGain { get { return _maxTickGain; } set { SetProperty(ref this._maxTickGain, value); } }
+        public int MinTickGain { get { return _minTickGain; } set { if (SetProperty(ref this._minTickGain, value)) RaiseTickGainRangeChanged(); } }
+        public int MaxTickGain { get { return _maxTickGain; } set { if (SetProperty(ref this._maxTickGain, value)) RaiseTickGainRangeChanged(); } }
         /// <summary>
         /// Assigning a new collection notifies bindings through this property. Adding or removing
         /// points inside the same collection is reported by the collection's own change events
@@ -40,6 +42,22 @@
         public ObservableCollection<FIRChartModel> FIRData { get { return _FIRData; } set { SetProperty(ref this._FIRData, value); } }
         public ObservableCollection<ComboxItemInt> MinTickGainList { get { return _minTickGainList; } set { SetProperty(ref this._minTickGainList, value); } }
         public ObservableCollection<ComboxItemInt> MaxTickGainList { get { return _maxTickGainList; } set { SetProperty(ref this._maxTickGainList, value); } }
+        /// <summary>
+        /// Distance from the minimum to the maximum tick gain; negative when the two are inverted.
+        /// </summary>
+        public int TickGainSpan { get { return _maxTickGain - _minTickGain; } }
+        /// <summary>
+        /// True only when the minimum tick gain lies strictly below the maximum, so the axis has room to draw.
+        /// </summary>
+        public bool IsTickGainRangeValid { get { return _minTickGain < _maxTickGain; } }
+        #endregion
+
+        #region 私有方法
+        private void RaiseTickGainRangeChanged()
+        {
+            RaisePropertyChanged(nameof(TickGainSpan));
+            RaisePropertyChanged(nameof(IsTickGainRangeValid));
+        }
         #endregion
     }
 }
